Merging auto parts gives the user no chance to check what is about to happen. The merge keeps whichever row has focus and consumes every other checked row, without asking. If nothing else is checked, it still runs an empty merge and closes the panel as though something had been done.

Before anything is merged, show which part is kept, which parts disappear and how many templates are touched, and let the user back out. With nothing to merge, say so and leave the panel open. If a chosen part has left the library, refuse the merge and close the panel.

ApplyMergeAsync takes its two inputs from different places. The survivor is the focused row of the merge grid, and the parts to consume are the rows whose MergeParticipant is set, minus the survivor. Focus is easy to move by accident, since ticking a checkbox in another row usually moves it as well. Someone who ticks parts 3, 5 and 7 in that order probably ends with 7 focused, so 7 is kept even if they meant 3. Nothing in the present flow tells them so before the parts are gone.

The second gap is the empty case. The comment next to consumeIds says outright that an empty set still calls MergeAsync with no parts to consume. With part 3 focused and nothing else checked, the consume set is empty, the repository is called anyway and the method runs on to its normal end. To the user that looks the same as a successful merge, and they have no hint that they forgot the checkboxes.

The third weakness is about object identity. Both the survivor and toConsume are references to rows of the merge panel, and the survivor is read before the await on ResolvePendingChangesAsync. That step saves or discards edits and may well reload the lists; I still have to check that. If it does, the library holds new objects, so _library.Remove(part) finds nothing for the old ones and the consumed parts stay in the grid. Likewise, survivor.TemplateIDs.UnionWith would update an object that nobody displays any more.

All three come down to the same missing step: nothing works out what the merge will do against the current library before doing it. I want that step to be explicit. A small MergeReview object holds the kept part, the consumed parts and the template counts. It feeds the question put to the user, and the in-memory mirroring afterwards uses the same object, so what was confirmed and what is mirrored cannot drift apart.

The order of the steps matters. I work out the consume IDs first, because an empty selection should end at once without asking the user about unsaved edits. Pending changes are resolved next, and only then is the review built, since a save or a discard can change which templates hold which parts. Asking for confirmation before that would risk showing counts that are out of date by the time the merge runs.

The row descriptions are the exception, and I read them before the await. They come from the merge grid, and if a reload disturbs that grid the rows may not be there later. I use the grid's own display text instead of picking properties off EMAutoPart, so the user reads the same words they just saw in the panel. Up to three non-empty visible columns are joined, and the MergeParticipant column is skipped because a checkbox state says nothing about the part.

A checked row can also be hidden by a filter in the merge grid. It is still consumed, because the selection runs over mergeParts and not over the rows on display. In that case DescribeMergeRow finds no row and falls back to the part's ID. That is less pleasant to read, but it puts an otherwise invisible part in front of the user, which is exactly where a confirmation earns its keep. Leaving such parts out of the merge would change what a checkmark means, so I don't do that.

Take the numbers from the comment at the end of the method, with parts 5 and 7 merged into 3. Suppose template A holds 5 and 7, template B holds 3 and 5, and template C holds only 3. Today the merge goes straight through. With the review, ListedTemplates is 2, because A and B overlap the consume set, and SharedTemplates is 1, because only B already has part 3. The dialog lists part 3 as kept, 5 and 7 as removed, two listed templates that change, and one of them already holding the kept part. Answering No leaves the database and the lists untouched by the merge, though a save or discard made just before stands.

Counting only the templates in the list could understate the effect. The list is probably limited to the templates of the user's own divisions plus the shared ones, while a part's TemplateIDs may name others. If part 5 also carries a template ID 40 that is not in _templates, UnlistedTemplates is 1 and the dialog gets a separate line for it. Duplicates are collapsed, so if 5 and 7 both point to 40 it still counts once. When there are none, the line is left out.

BuildMergeReview looks everything up by ID in _library. If the survivor is missing, or the number of parts found differs from the number of IDs chosen, it returns null. The merge is then refused under the title already used for aborted merges, and the panel is closed because its rows no longer describe the library. I considered carrying on with whatever was still found, but that would merge something other than what the user selected.

I also considered disabling the merge button until the selection is valid. That would mean following both focus and checkbox changes in the grid, and it would still not tell anyone which part survives. A dedicated review panel would show more, but it needs designer work. A message box fits how this code already reports a refused merge, and No is the default button, so a stray Enter does not start a merge. The list stops at ten consumed parts with a count of the rest, so a large merge does not produce a dialog taller than the screen.

The repository call itself doesn't change: it still receives survivor.ID and consumeIds, and the IDs are picked by the same condition as before. Only the mirroring switches to review.Survivor and review.Consumed. When no reload has happened these should be the very objects the panel shows, as the existing Remove call already relies on, so the result is the same. After a reload they are the current objects, and both the union of template IDs and the removal then act on what the grids display.

Tests should cover BuildMergeReview first. The three-template example should give 2 and 1, an extra unlisted ID should count once even when two parts share it, and a missing survivor or a missing consumed part should give null. For the whole method, an empty selection must never reach MergeAsync and must leave the panel open, and a No answer must leave _library and every TemplateIDs set alone. A merge whose pending-changes step replaces the lists should end with the consumed parts gone from the new _library.

The cost is one more click on every merge. I think that is fair: a merge takes parts out of the library and rewrites assignments across templates, it is not something done many times a minute, and nothing in this method offers a way back. The wording states what happens to the parts and the templates and doesn't claim more than the code can back up.

@@ -1,4 +1,5 @@
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -135,6 +137,10 @@
 
         // ══════════════════════════════ Merge Parts Flyout ════════════════════════════════════
 
+        /// <summary>
+        /// Merges the checked parts of the merge panel into the focused one, after the user has
+        /// reviewed which part is kept, which parts go and how many templates are touched.
+        /// </summary>
         private async Task ApplyMergeAsync()
         {
             var mergeParts = _mergeParts;
@@ -147,18 +153,44 @@
 
             if (survivor == null) return;
 
-            // Unsaved edits must be saved or discarded before the merge, since the in-memory
-            // mirroring below assumes the library matches the database.
-            if (!await ResolvePendingChangesAsync()) return;
-
             // Parts to consume = all checked rows except the chosen survivor.
             var toConsume = mergeParts
                 .Where(p => p.MergeParticipant && p != survivor)
                 .ToList();
 
-            // The survivor is excluded above, so it is never in its own consume set. An empty set
-            // still calls MergeAsync with no parts to consume.
+            if (toConsume.Count == 0)
+            {
+                // The panel stays open so the user can check the missing rows.
+                XtraMessageBox.Show(
+                    "There is nothing to merge. Check at least one part besides the focused one, which is the part that is kept.",
+                    "Merge Auto Parts", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             var consumeIds = new HashSet<int>(toConsume.Select(p => p.ID));
+
+            // The row texts are read now, while the merge grid still shows the rows the user chose.
+            var survivorText = DescribeMergeRow(survivor);
+            var consumedTexts = toConsume.Select(DescribeMergeRow).ToList();
+
+            // Unsaved edits must be saved or discarded before the merge, since the in-memory
+            // mirroring below assumes the library matches the database.
+            if (!await ResolvePendingChangesAsync()) return;
+
+            // Resolving pending changes may have replaced the lists, so the parts are looked up
+            // again by ID and the review counts what is in memory now.
+            var review = BuildMergeReview(survivor.ID, consumeIds);
+            if (review == null)
+            {
+                XtraMessageBox.Show(
+                    "At least one of the selected parts is no longer in the library. Please open the merge panel again.",
+                    "Merge Aborted", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                flyoutPanelMerge.HidePopup();
+                _mergeParts = null;
+                return;
+            }
+
+            if (!ConfirmMergeReview(review, survivorText, consumedTexts)) return;
 
             try
             {
@@ -177,8 +209,8 @@
             }
 
             // Mirror the survivor update in the in-memory object.
-            foreach (var part in toConsume)
-                survivor.TemplateIDs.UnionWith(part.TemplateIDs);
+            foreach (var part in review.Consumed)
+                review.Survivor.TemplateIDs.UnionWith(part.TemplateIDs);
 
             // Mirror the assignment reconciliation.
             foreach (var t in _templates)
@@ -191,7 +223,7 @@
             // ends.
             try
             {
-                foreach (var part in toConsume)
+                foreach (var part in review.Consumed)
                     _library.Remove(part);
             }
             finally
@@ -205,6 +237,127 @@
             // 7 into 3 gives templates that held 5 or 7 a single ID 3.
             FocusLibraryPart(survivor.ID);
             RefreshAssignments();
+        }
+
+        /// <summary>Consumed parts named one by one in the merge confirmation.</summary>
+        private const int MaxReviewedParts = 10;
+
+        /// <summary>Grid columns used to describe one part in the merge confirmation.</summary>
+        private const int MaxReviewedColumns = 3;
+
+        /// <summary>
+        /// What a merge is about to do, resolved against the current library and templates.
+        /// </summary>
+        private sealed class MergeReview
+        {
+            /// <summary>The library part that is kept.</summary>
+            public EMAutoPart Survivor { get; set; }
+
+            /// <summary>The library parts that are merged into the survivor and removed.</summary>
+            public List<EMAutoPart> Consumed { get; set; }
+
+            /// <summary>Number of listed templates that hold a consumed part.</summary>
+            public int ListedTemplates { get; set; }
+
+            /// <summary>Number of those templates that already hold the survivor too.</summary>
+            public int SharedTemplates { get; set; }
+
+            /// <summary>Number of templates using a consumed part that are not listed.</summary>
+            public int UnlistedTemplates { get; set; }
+        }
+
+        /// <summary>
+        /// Resolves the chosen IDs in the library and counts the templates the merge touches.
+        /// Returns null when any of the parts is no longer in the library.
+        /// </summary>
+        private MergeReview BuildMergeReview(int survivorId, HashSet<int> consumeIds)
+        {
+            var survivor = _library.FirstOrDefault(p => p.ID == survivorId);
+            var consumed = _library.Where(p => consumeIds.Contains(p.ID)).ToList();
+
+            if (survivor == null || consumed.Count != consumeIds.Count) return null;
+
+            var listed = _templates
+                .Where(t => t.AutoPartIDs.Overlaps(consumeIds))
+                .ToList();
+
+            // A part can be used by templates that are not in the list; they are counted apart
+            // because the user cannot look them up here.
+            var listedIds = new HashSet<int>(_templates.Select(t => t.ID));
+            var unlistedCount = consumed
+                .SelectMany(p => p.TemplateIDs)
+                .Where(id => !listedIds.Contains(id))
+                .Distinct()
+                .Count();
+
+            return new MergeReview
+            {
+                Survivor = survivor,
+                Consumed = consumed,
+                ListedTemplates = listed.Count,
+                SharedTemplates = listed.Count(t => t.AutoPartIDs.Contains(survivorId)),
+                UnlistedTemplates = unlistedCount
+            };
+        }
+
+        /// <summary>
+        /// Shows what the merge will do and returns true when the user agrees to it.
+        /// </summary>
+        private static bool ConfirmMergeReview(MergeReview review, string survivorText, List<string> consumedTexts)
+        {
+            var text = new StringBuilder();
+
+            text.AppendLine("This auto part is kept:");
+            text.AppendLine("    " + survivorText);
+            text.AppendLine();
+
+            text.AppendLine($"Merged into it and removed from the library ({consumedTexts.Count}):");
+            foreach (var consumedText in consumedTexts.Take(MaxReviewedParts))
+                text.AppendLine("    " + consumedText);
+            if (consumedTexts.Count > MaxReviewedParts)
+                text.AppendLine($"    ... and {consumedTexts.Count - MaxReviewedParts} more");
+            text.AppendLine();
+
+            text.AppendLine($"Listed templates that change: {review.ListedTemplates}");
+            if (review.SharedTemplates > 0)
+                text.AppendLine($"    of these, already holding the kept part: {review.SharedTemplates}");
+            if (review.UnlistedTemplates > 0)
+                text.AppendLine($"Templates not listed here that use the merged parts: {review.UnlistedTemplates}");
+            text.AppendLine();
+
+            text.Append("Do you want to merge these parts?");
+
+            // "No" is the default button, so a stray Enter does not start the merge.
+            return XtraMessageBox.Show(text.ToString(), "Merge Auto Parts",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes a part with the first filled columns of its row in the merge grid, or with
+        /// its ID when the row is not shown (for example because it is filtered out).
+        /// </summary>
+        private string DescribeMergeRow(EMAutoPart part)
+        {
+            var texts = new List<string>();
+
+            for (var rowHandle = 0; rowHandle < viewAutoPartMergeParts.DataRowCount; rowHandle++)
+            {
+                if (!ReferenceEquals(viewAutoPartMergeParts.GetRow(rowHandle), part)) continue;
+
+                foreach (GridColumn column in viewAutoPartMergeParts.VisibleColumns)
+                {
+                    // The checkbox column says nothing about the part itself.
+                    if (column.FieldName == nameof(EMAutoPart.MergeParticipant)) continue;
+
+                    var cellText = viewAutoPartMergeParts.GetRowCellDisplayText(rowHandle, column);
+                    if (!string.IsNullOrWhiteSpace(cellText)) texts.Add(cellText.Trim());
+                    if (texts.Count == MaxReviewedColumns) break;
+                }
+                break;
+            }
+
+            return texts.Count > 0 ? string.Join(" - ", texts) : $"Auto part ID {part.ID}";
         }
 
         // ══════════════════════════════ Library — Server Search Flyout ══════════════════════════════
